A run that ends before jumping is switched on leaves no trace. A jump press that seems ignored right after a quick landing therefore looks the same as an input fault. In development builds, write a console message whenever a run finishes without having enabled jumping. It should give the reason, the distance this round and the land object underneath. Release builds should stay quiet, and play should not change.

Jumping is turned on by a delayed job, 0.1 seconds after the run starts according to the header. There are two ways for that not to happen, and both are silent. On exit the state calls Kill on _enableInputJob whether or not the job has done its work. In the coroutine, if IsRunning is false when the delay is over, the assignment to IsJumpEnabled is skipped without a word. Someone chasing a dropped jump cannot tell from the console whether the run was too short or the press was lost somewhere else.

The exit is the more important place, because a killed job never gets as far as the IsRunning check. Logging only in the coroutine would miss the ordinary short run. OnExit needs to know whether the job is still pending, and the cheapest way is to let the field say so: the coroutine sets _enableInputJob to null when it finishes, and OnExit treats a job it still holds as unfinished. I prefer this to comparing a stored start time with the delay, since the job resumes on a frame boundary and the two could disagree near the limit. It also needs no extra field. I don't read IsJumpEnabled back, because other code may set it too; the message therefore says only that this run did not enable jump.

Take a run that ends after 0.05 seconds at distance 12 with nothing underneath. At present the job is killed and the console stays empty. With the change the job is still killed, and a development build prints "Run state did not enable jump: the run ended before the delay passed (distance this round: 12, land object: none)". For a run of 2 seconds, the coroutine enables the jump and clears the field, so OnExit has nothing to kill and prints nothing. Today Kill is called on that finished job, which is probably a no-op, but Job should be checked for that.

The coroutine branch where IsRunning is false should be rare. Player defines IsRunning as being in PlayerRunState, so reaching that branch probably means the job outlived its state, and it deserves its own reason text. Clearing the field after either outcome avoids a second message on exit for the same run. Quick exits can be normal play, so I use a plain log rather than a warning, and Debug.isDebugBuild keeps release builds silent. The helper returns before it builds any text there. It reads Model and MoveData during exit; both are probably still valid then, but leaving the scene in the middle of a run is worth trying.

The header says OnExit kills both jobs, which stops being accurate for a finished jump job, so that sentence has to change as well. A test should pin down one message for an exit inside the delay, none for an exit after jumping is enabled, and a fresh message when a second run is also cut short. It should also confirm that jumping is still enabled after the same delay, and that a land object is reported by its type name.

@@ -2,7 +2,8 @@
  * Starts normal running: the controller, input, run controller and movement are enabled, and the
  * consumable and gift UI is shown. Footsteps play only when a land object is underneath. Jumping
  * is enabled after 0.1 seconds. On a run with zero distance so far this round, the Buddha palm
- * buttons are shown for 3 seconds. OnExit kills both jobs and hides that group if it was shown.
+ * buttons are shown for 3 seconds. OnExit kills the jobs still held and hides that group if it was
+ * shown. Development builds log each run that did not enable jumping.
  */
 using Garlalor.Utils;
 using UnityEngine;
@@ -64,7 +65,14 @@
 
         public void OnExit()
         {
-            _enableInputJob.Kill();
+            // The field is cleared when the delay is over, so a job still held here means the run
+            // was too short to enable jumping.
+            if (_enableInputJob != null)
+            {
+                _enableInputJob.Kill();
+                _enableInputJob = null;
+                LogJumpNotEnabled("the run ended before the delay passed");
+            }
 
             // The job exists only if the group was shown, and the group is hidden immediately in
             // case the 3-second timer had not yet hidden it.
@@ -101,6 +109,33 @@
             {
                 _player.RunController.IsJumpEnabled = true;
             }
+            else
+            {
+                LogJumpNotEnabled("the player was no longer running when the delay passed");
+            }
+
+            // finished, so OnExit has nothing left to kill or report
+            _enableInputJob = null;
+        }
+
+        /// <summary>
+        /// Traces a run that did not turn jumping on. Silent in release builds, because a quick
+        /// exit can be part of normal play.
+        /// </summary>
+        private void LogJumpNotEnabled(string reason)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string landObjectName = _player.MoveData.CurrentLandObject != null
+                ? _player.MoveData.CurrentLandObject.GetType().Name
+                : "none";
+
+            Debug.Log(string.Format(
+                "Run state did not enable jump: {0} (distance this round: {1}, land object: {2})",
+                reason, _player.Model.DistanceThisRound, landObjectName));
         }
 
         private IEnumerator HideBuddhaPalmButtonGroup()
